A pump holds six curve coefficients, at indexes 0 to 5. When a caller writes a coefficient at any other index, the value is dropped without a word. When a caller reads at such an index, it gets 0.0, which looks just like a term that was never set. A curve with too many terms, or a loop that is off by one, therefore yields a wrong pump curve with no sign of trouble. Both calls should fail with a clear out-of-range error that states the allowed indexes, and leave the stored coefficients alone. Callers should be able to find out how many coefficients a pump holds. Valid indexes must behave as they do now.

The pump keeps its polynomial curve in mCoeff, an array of six doubles. SetPumpCoeff and GetPumpCoeff each test coeffIndex >= 0 && coeffIndex < 6 on their own. Inside that range they do the obvious thing. Outside it the setter simply falls through, and the getter returns 0.0. The comments above both methods describe this openly, so it is deliberate, but I think it is the wrong behaviour for a value that feeds a hydraulic calculation.

The trouble is that the caller has no way to notice. SetPumpCoeff returns void, so a dropped write looks exactly like a successful one. Reading back does not help much either, because 0.0 is also what a valid but unset term gives. The one signal that something went wrong is a curve whose numbers are off, and that shows up far from the call that caused it.

Take SetPumpCoeff(6, 2.5). Today 6 >= 0 holds and 6 < 6 does not, so nothing is stored, and a later GetPumpCoeff(6) answers 0.0. The highest term of a seven-term polynomial has vanished. With the new check the write throws an ArgumentOutOfRangeException before the array is touched, and its message says that a pump curve has 6 coefficients and that the index must be from 0 to 5.

The worse case is a caller that counts from one. Writing six coefficients at indexes 1 to 6 stores five of them, each one place too high, leaves index 0 at 0.0 and discards the sixth. Reading 1 to 6 then returns five right-looking values and a zero, so the mistake even survives a casual round trip. Under the new code the sixth write fails at once, and the error carries the index 6 as its actual value, which points straight at the loop.

I considered making only the setter strict. There is a case for a lenient getter, since a missing higher term of a polynomial really does contribute nothing. But a one-based reader of a correctly filled pump would still lose the coefficient at index 0 and get a zero at the end, silently. The getter cannot tell that mistake from a harmless question about a higher term, so it should refuse both. Having the two methods agree on the range is also easier to explain.

Growing the array on demand is another possibility, and I reject it. The field comment says up to 6 terms, and whatever evaluates the curve or saves it is probably built around that number. Quietly accepting a seventh term here would only move the loss somewhere else. Returning a success flag from the setter is no better: SetPumpCoeff sits among the IPump members, so its signature is fixed by that interface, and a flag can be ignored as easily as silence.

For the exception I use ArgumentOutOfRangeException from the standard library, with the parameter name, the offending index and a message. It derives from Exception, so any handler that catches Exception still sees it. The class is also set up for COM with a Guid, and there the runtime turns the exception into a failing HRESULT. The message text is plain English in the code, because a resource string would have to be added outside this class.

The bounds test goes into one private static method, CheckCoeffIndex, which both accessors call first. Today the same condition is written twice and the number 6 appears again in the array allocation, so three places have to agree. I replace that with a constant, CoeffCount, which sizes the array, bounds the check and fills in the message. The three can then no longer drift apart.

I make that constant public. Once a bad index is an error, a caller that loops over the coefficients needs a proper limit to loop to, and asking it to hard-code 6 would be unkind. It is an addition only, so nothing that compiles against the class today is affected. Callers that hold the pump through IPump can still name it as Pump.CoeffCount if they reference the class.

Valid input keeps its results. SetPumpCoeff(5, -0.002) passes the old condition and the new check alike, and GetPumpCoeff(5) then returns -0.002 in both. GetPumpCoeff(3) on a new pump still returns 0.0, because a freshly allocated double array is all zeros and I do not touch that. Zero therefore keeps one meaning, a term whose value is zero or was never set, instead of also covering an index that does not exist.

There is one sequence to be clear about. A loop that writes indexes 0 to 6 stores the first six values and then throws on the seventh, so the pump is left holding the six writes that were valid. Each call is all or nothing, but a series of calls is not, and I do not try to undo earlier writes. That matches today's stored state for the same loop. The difference is that the caller now learns about it.

The risk lies with callers that rely on the leniency, for instance by always walking a longer list of terms. The program has forms for pump setup and pump performance, and they probably handle these coefficients. Their loops still have to be checked against the limit of six. Any that run past it lose data today, so the error would be exposing a fault and not creating one. The comments that promise silence and 0.0 also have to go, including the summary at the top, which should say that other indexes are rejected.

A test should pin both edges on both methods: 0 and 5 accepted with the value read back, -1 and 6 rejected with ArgumentOutOfRangeException and coeffIndex as the parameter name. It should fill all six terms, attempt the write at 6, and confirm that the six stored values are unchanged. It should also confirm that an unset term on a new pump reads 0.0, and that looping up to CoeffCount never throws.

@@ -1,8 +1,9 @@
 /*
  * Pump unit operation that creates its ports and two point values in the constructor. It also
  * keeps a flow-basis value for its polynomial curve and a fixed array of six curve coefficients.
- * SetPumpCoeff writes the coefficients by index and GetPumpCoeff reads them, and both accept only
- * indexes 0 to 5.
+ * SetPumpCoeff writes the coefficients by index and GetPumpCoeff reads them. Both accept only
+ * indexes 0 to 5 and throw an ArgumentOutOfRangeException for any other index, so that a curve
+ * term is never lost or made up silently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +28,14 @@
 		/// </summary>
 		private IRealValue mPolyCurveFlowBasis;
 
+		/// <summary>
+		/// Number of polynomial curve coefficients that a pump holds. Valid coefficient indexes
+		/// run from 0 to CoeffCount - 1.
+		/// </summary>
+		public const int CoeffCount = 6;
+
 		//power polynomial coefficients
-		double[] mCoeff = new double[6]; //up to 6 terms from polynomial curves.	
+		double[] mCoeff = new double[CoeffCount]; //up to CoeffCount terms from polynomial curves.
 
 
 		public Pump()
@@ -44,6 +51,21 @@
 			// The count is kept as a double and truncated back to int by NumberOfPointsStored,
 			// giving 2.
 			numberOfPointsStored.Value = (double)pointValue.GetLength(0);
+		}
+
+		/// <summary>
+		/// Rejects a coefficient index that has no place in the polynomial curve. SetPumpCoeff
+		/// and GetPumpCoeff both call this before they touch the array.
+		/// </summary>
+		private static void CheckCoeffIndex(int coeffIndex)
+		{
+			if (coeffIndex < 0 || coeffIndex >= CoeffCount)
+			{
+				string message = string.Format(
+					"A pump curve has {0} coefficients, so the index must be from 0 to {1}.",
+					CoeffCount, CoeffCount - 1);
+				throw new ArgumentOutOfRangeException("coeffIndex", coeffIndex, message);
+			}
 		}
 
 		#region IUnitOp Members
@@ -103,29 +125,35 @@
 		}
 
 		/// <summary>
-		/// An index outside 0 to 5 is ignored without error, so SetPumpCoeff(6, 2.5) changes
-		/// nothing.
+		/// Writes one coefficient of the polynomial curve. An index outside 0 to 5 is an error
+		/// and leaves every stored coefficient as it was, so SetPumpCoeff(6, 2.5) throws
+		/// instead of dropping the 2.5.
 		/// </summary>
+		/// <param name="coeffIndex">Index from 0 to CoeffCount - 1.</param>
+		/// <param name="coeffValue">Value to store at that index.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// coeffIndex is negative, or is CoeffCount or more.
+		/// </exception>
 		public void SetPumpCoeff(int coeffIndex, double coeffValue) 
 		{
-			if (coeffIndex >= 0 && coeffIndex < 6) 
-			{
-				mCoeff[coeffIndex] = coeffValue;
-			}
+			CheckCoeffIndex(coeffIndex);
+			mCoeff[coeffIndex] = coeffValue;
 
 		}
 
 		/// <summary>
-		/// An out-of-range index returns 0.0, the same as a coefficient that was never set. For
-		/// example, GetPumpCoeff(-1) and GetPumpCoeff(3) before any set both give 0.
+		/// Reads one coefficient of the polynomial curve. A coefficient that was never set is
+		/// 0.0, so GetPumpCoeff(3) before any set gives 0. An index outside 0 to 5 is an error,
+		/// so GetPumpCoeff(-1) throws and cannot be mistaken for an unset coefficient.
 		/// </summary>
+		/// <param name="coeffIndex">Index from 0 to CoeffCount - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// coeffIndex is negative, or is CoeffCount or more.
+		/// </exception>
 		public double GetPumpCoeff(int coeffIndex) 
 		{
-			if (coeffIndex >= 0 && coeffIndex < 6) 
-			{
-				return mCoeff[coeffIndex];
-			}
-			else return 0.0;
+			CheckCoeffIndex(coeffIndex);
+			return mCoeff[coeffIndex];
 		}
 
 		#endregion
